The file-tab test selects the sleep process's row straight after showing the form and reads the file list after a single DoEvents. If the form has not listed that process yet, or fills the file list a moment later, the test dies with a null reference or an index error instead of a clear failure. It should wait for both, like the refresh test already does.

FileTab_ShowsImageCommandLineAndPathOfSelectedProcess starts /bin/sleep, builds and shows a MainForm, and at once calls TestSupport.Row on lvProcesses with the sleep pid, setting Selected on the result. The refresh test in the same class shows that the list is kept up to date by the form's timer: it waits through TestSupport.PumpUntil until a row appears. The file-tab test assumes instead that the row is already there the moment Show returns. Whether the form lists processes when it is constructed or only on the first tick is not something this test should rest on. When the row is missing, Row probably returns null, so the test fails with a NullReferenceException on .Selected. That says nothing about the form.

The same timing assumption appears when the file list is read. One Application.DoEvents is meant to let the form handle the selection and the tab change. If the form fills lbpFile on a later message or tick, Items is still empty, lines becomes an empty array, and lines[0] throws IndexOutOfRangeException. Both failures hide the real problem and depend on scheduling.

The fix is to wait in both places with the same tool the other tests use. For the row, I want a small helper next to Find. It pumps until Row is non-null, asserts that the wait succeeded, and returns the row. The refresh test writes that wait inline. A helper keeps the file-tab test readable and gives a plain assertion failure when the process never shows up. For the file list, I keep the DoEvents so the selection and tab change are handled first, even if PumpUntil does not pump when its condition already holds. Then I pump until lbpFile has at least one item before copying the items out. I do not move the refresh test onto the helper. Its waits stay as they are.

No check is loosened. The three assertions on the file lines stay the same: the image line, the command line ending in "sleep 600", and the target path from sleep.MainModule.FileName as the last line. They only run once the list has content. Take a form that shows sleep only after its first timer tick. Today Row(..., sleep.Id) is null and the test throws before it checks anything. With the waits, PumpUntil sees the row after that tick, selection and tab change go through, and lines[0] reads "映像文件:sleep". Take a form that never fills the file list. Today the test ends in IndexOutOfRangeException. Afterwards it ends in a failed Assert.True on the wait, which points at the missing file information.

The comment above DoEvents says DoEvents lets the form fill the list before it is read. That stops being true, so I rewrite it to say the pumping that follows covers a fill that comes later.

@@ -24,6 +24,16 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Pumps the form's timer until the process list holds a row for the pid, and fails the
+        /// test with an assertion rather than a null reference when it never does.
+        /// </summary>
+        private static ListViewItem WaitForRow(ListView processes, int pid)
+        {
+            Assert.True(TestSupport.PumpUntil(() => TestSupport.Row(processes, pid) != null));
+            return TestSupport.Row(processes, pid);
         }
 
         [Fact]
@@ -63,12 +73,15 @@
                 using (MainForm form = new MainForm())
                 {
                     form.Show();
-                    TestSupport.Row(Find<ListView>(form, "lvProcesses"), sleep.Id).Selected = true;
+                    // The row may only appear on a timer refresh after the form is shown.
+                    WaitForRow(Find<ListView>(form, "lvProcesses"), sleep.Id).Selected = true;
                     Find<TabControl>(form, "tcProcess").SelectedTab = Find<TabPage>(form, "tpFile");
-                    // DoEvents lets the form handle the selection and tab change and fill the list
-                    // before it is read.
+                    // DoEvents lets the form handle the selection and tab change; pumping then
+                    // covers a fill of the list that comes on a later message or tick.
                     Application.DoEvents();
-                    string[] lines = Find<ListBox>(form, "lbpFile").Items.Cast<string>().ToArray();
+                    ListBox file = Find<ListBox>(form, "lbpFile");
+                    Assert.True(TestSupport.PumpUntil(() => file.Items.Count > 0));
+                    string[] lines = file.Items.Cast<string>().ToArray();
                     Assert.Equal("映像文件:sleep", lines[0]);
                     Assert.EndsWith("sleep 600", lines.Single(line => line.StartsWith("命令行:")));
                     Assert.Equal("目标路径:" + sleep.MainModule.FileName, lines.Last());
